The change-password popup spells out the on/off state of its three panels by hand in every place that switches the view, and Start tests the same guest/custom login condition twice to choose between two of them. Any new panel or changed rule has to be repeated in each place, and one missed line leaves two panels showing together. Make the choice of visible panel simple to read and stated once, so that each situation only says which panel it wants. Every login type, button and email reply must end up with the same panels as today.

The popup has three panels, updateEmailPanel, forgotPassPanel and changePassPanel, and every view switch is written as three SetActive calls. That happens three times in Start, once in the success branch of RcvUpdateEmail, once in OnBtnForgotPassword and once in OnBtnCancelForgotPass, so eighteen calls express six decisions. In each group at most one call passes true, and the other two only restate that the remaining panels are off.

The cost is less the length than what a reader has to check. The groups do not list the panels in the same order: Start goes update, forgot, change, while RcvUpdateEmail goes change, update, forgot. To confirm that exactly one panel is on, I have to match names against booleans in each group. A fourth panel would need a line in all six, and forgetting one would leave it drawn over or under another.

Start adds a second kind of repetition. In its else branch it asks whether TypeLogin equals "guest" or "custom", then whether the email is not validated, and afterwards asks the same login question again just to test the opposite of the same flag. These are two halves of one decision, but the shape suggests two independent rules. The expression MyInfo.Instance.GetUserInfo() is also written out seven times there, which buries the conditions that matter.

I want a single private method, ShowPanel, that takes the panel to show and sets each of the three active only if it is the one passed in. The callers then read as intent: show the change-password panel, show the forgot-password panel. The empty login case needs all three hidden, and passing null covers it, because no assigned panel equals null and each therefore receives false. I state that meaning of null in the method's summary so the call in Start is not a puzzle.

An enum of views with a switch would be the other obvious route. I decide against it because the three public GameObject fields already identify the panels, and an enum would add a second naming that has to be kept in step with them. Separate methods per panel would merely move the three-line groups elsewhere. The fields themselves must keep their names, since they are public and scene references are probably bound to them by name.

In Start I read the user info once into a local and turn the nested checks into an if and an else if. The first branch keeps the null-or-empty test, so the Equals calls that follow are never made on a null TypeLogin. The second branch keeps the guest-or-custom test exactly, and inside it IsValidatedEmail picks between changePassPanel and updateEmailPanel. I use var for the local because the code in this method never spells out the type that GetUserInfo returns.

Take TypeLogin "guest" with IsValidatedEmail false. Today the first block turns updateEmailPanel on and the other two off, and the second block repeats the login test, finds the email unvalidated and does nothing. With the new lines the else-if matches once, the conditional yields updateEmailPanel, and ShowPanel sends true to that panel and false to the other two. With "custom" and a validated email, today's first block is passed over and the second shows changePassPanel; the new lines reach the same panel through the other arm of the conditional.

The case that is easiest to break is the one with no matching branch. A login type such as "Guest" with a capital letter, or any other value that is neither of the two, currently touches no panel at all, since Equals is case-sensitive and there is no final else. It has to stay that way, because those logins keep whatever the scene sets. So I add no fallback branch, and I leave a comment after the chain saying so, as a reader might otherwise take the silence for an oversight.

The order of the SetActive calls deserves a thought, because activating and deactivating objects can trigger OnEnable and OnDisable on their components. ShowPanel uses the order update, forgot, change, which is the order Start has now, so nothing moves there. In RcvUpdateEmail, changePassPanel is at present switched on before updateEmailPanel is switched off, and in the new form it comes last; the two button handlers shift slightly too. All calls still run within one method call and the final states are identical, so this only matters if components on the panels depend on one another's enable order. That is improbable, but worth a quick look in the scene.

Missing references behave much as before. If one of the panel fields is unassigned, calling SetActive on it fails today in any group that reaches it, and it fails in ShowPanel as well. I do not add a guard, since hiding a broken scene binding is a different decision from removing repetition. The popup is opened from the options popup through PopupUtil.ShowPopup<PopupChangePass>(), which depends only on the type, so a private method and a rewritten Start body leave that call untouched.

Some comments have to move with the code. The one in Start describes a first check and a "next check", which is no longer true once there is a single decision, so I rewrite it around the two outcomes. The summary on OnBtnForgotPassword and the remark about moving straight to the change-password panel remain accurate. I also add a sentence to the header saying that panel switches go through ShowPanel, so whoever adds a view finds the right place first.

A test should pin the panel states rather than the calls. For Start that means an empty and a null TypeLogin with all three off, "guest" and "custom" each with both values of IsValidatedEmail, and one unrelated login type whose preset states survive. Beyond that, a successful email update and the cancel button must leave only changePassPanel active, and the forgot-password button only forgotPassPanel. Starting those last cases with a different panel active matters, because otherwise a missing deactivation would go unnoticed.

@@ -4,6 +4,7 @@
  * button handler checks its input locally, shows the Indicator and calls WebAPIManager. The reply
  * arrives in the matching Rcv method, which shows a notice, clears the inputs and hides the
  * Indicator. A successful email update switches the view to the change-password panel.
+ * Every panel switch goes through ShowPanel.
  */
 using UnityEngine;
 using SELRATRA;
@@ -36,42 +37,35 @@
     // Use this for initialization
     void Start()
     {
-        // An empty or null login type hides all three panels.
-        if (string.IsNullOrEmpty(MyInfo.Instance.GetUserInfo().TypeLogin))
-        {
-            updateEmailPanel.SetActive(false);
-            forgotPassPanel.SetActive(false);
-            changePassPanel.SetActive(false);
-        }
-        else
-        {
-            // Guest and custom logins with an unvalidated email get the update-email panel and the
-            // next check gives validated ones the change-password panel; other login types keep
-            // the panel states set in the scene.
-            if (MyInfo.Instance.GetUserInfo().TypeLogin.Equals("guest") || MyInfo.Instance.GetUserInfo().TypeLogin.Equals("custom"))
-            {
-                if (!MyInfo.Instance.GetUserInfo().IsValidatedEmail)
-                {
-                    updateEmailPanel.SetActive(true);
-                    forgotPassPanel.SetActive(false);
-                    changePassPanel.SetActive(false);
-                }
-            }
-            if (MyInfo.Instance.GetUserInfo().TypeLogin.Equals("guest") || MyInfo.Instance.GetUserInfo().TypeLogin.Equals("custom"))
-            {
-                if (MyInfo.Instance.GetUserInfo().IsValidatedEmail)
-                {
-                    updateEmailPanel.SetActive(false);
-                    forgotPassPanel.SetActive(false);
-                    changePassPanel.SetActive(true);
-                }
-            }
-        }
+        var userInfo = MyInfo.Instance.GetUserInfo();
+
+        if (string.IsNullOrEmpty(userInfo.TypeLogin))
+        {
+            // An empty or null login type hides all three panels.
+            ShowPanel(null);
+        }
+        else if (userInfo.TypeLogin.Equals("guest") || userInfo.TypeLogin.Equals("custom"))
+        {
+            // Guest and custom logins get the change-password panel when their email is validated
+            // and the update-email panel when it is not.
+            ShowPanel(userInfo.IsValidatedEmail ? changePassPanel : updateEmailPanel);
+        }
+        // Other login types keep the panel states set in the scene.
     }
 
     // Update is called once per frame
     void Update()
     {   
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other two. Passing null hides all three.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        updateEmailPanel.SetActive(panel == updateEmailPanel);
+        forgotPassPanel.SetActive(panel == forgotPassPanel);
+        changePassPanel.SetActive(panel == changePassPanel);
     }
 
     public void SetPopupInfo()
@@ -130,9 +124,7 @@
 
             // After a successful email update the popup moves straight to the change-password
             // panel.
-            changePassPanel.SetActive(true);
-            updateEmailPanel.SetActive(false);
-            forgotPassPanel.SetActive(false);
+            ShowPanel(changePassPanel);
         }
         else
         {
@@ -206,9 +198,7 @@
     /// </summary>
     public void OnBtnForgotPassword()
     {
-        forgotPassPanel.SetActive(true);
-        updateEmailPanel.SetActive(false);
-        changePassPanel.SetActive(false);
+        ShowPanel(forgotPassPanel);
     }
 
     public void OnBtnClose()
@@ -217,9 +207,7 @@
     }
     public void OnBtnCancelForgotPass()
     {
-        forgotPassPanel.SetActive(false);
-        updateEmailPanel.SetActive(false);
-        changePassPanel.SetActive(true);
+        ShowPanel(changePassPanel);
     }
 
     public void OnBtnCancelChangePass()
